When a bomb pulls meteos forward, it should only affect the meteos it reached. Today, if one of them explodes or disappears while the accelerated countdown is still running, the remaining steps start counting down meteos the bomb never touched. Those then fire early, without any bomb effect having been shown for them, which looks random and unfair to the player. The meteos affected should be settled when the pull-forward starts, and all others should keep their count. The normal per-cycle countdown, and how long the field waits for the steps, should stay as they are.

The trouble sits between `TurnQuick` and `UpdateMeteoBlock`. `TurnQuick` receives a number of meteos and a number of turns, runs one pass with turn 0, and then schedules one countdown step per turn through `SetEvent`. Every one of those passes hands over the same `count`, and `UpdateMeteoBlock` reads it as "the first `count` entries of `meteoList`", or as the whole list when it is 0.

That reading only holds while the list keeps its shape. When a meteo reaches zero, `meteoList.RemoveAt(i)` takes it out and everything behind it moves up one place. Walking backwards protects the current pass, but the next scheduled step starts again from index `count-1` on a shorter list, so an entry that was outside the selection is now inside it.

Take three meteos with counts 1, 4 and 4, and a call with `count` 1 and `turn` 3. The clamp gives a turn of 3, because the largest count is 4. The turn-0 pass leaves the first meteo at 1, and the first step brings it to 0, so it explodes and is removed. The second step again works on index 0, which is now a meteo that started at 4, and takes it to 3; the third step takes it to 2. The bomb was meant to reach one meteo, yet a second one has lost two turns. With the selection fixed at the start, steps two and three find their only target gone and do nothing, and the remaining counts are still 4 and 4.

A larger case is worse. With counts 1, 1, 3 and 5, a `count` of 2 and a `turn` of 10, the clamp gives five steps. The first step explodes both intended meteos. Steps two to four then bring the next two down from 3 and 5 to 0 and 2, so a third meteo explodes that the bomb never selected, and step five takes the last one to 1. Under the new lines the result after all five steps is simply 3 and 5.

There is a visible side to this as well. `showEffect` is passed only to the turn-0 pass, so the meteos reported to it are the ones selected at that moment. Anything that slides into range later is counted down without ever having been reported. The present behaviour therefore disagrees with what the caller was told.

So the selection has to be made once, in `TurnQuick`, and every pass has to work on that same selection. I want `UpdateMeteoBlock` to take a list of `MeteoItemObject` targets in place of a number. The lambdas then capture a fixed list, and whatever happens to `meteoList` between steps cannot bring a new meteo into it.

One alternative is to keep the number and lower it whenever something explodes. That fails as soon as a selected meteo leaves the list by another route, for instance because its block is broken between two steps, since nothing tells the scheduled steps about it. Recording indices has the same weakness. The position in the list is exactly the thing that changes, so it is the wrong thing to remember.

Another alternative is to remember block uids and look the entries up at each step. I prefer the objects themselves. A uid names the block and not the meteo, so if a meteo went away and a fresh one landed on the same block while steps were pending, the fresh one could inherit the countdown. Holding the entry avoids that question, and it needs no second search by uid.

Holding objects means a target may no longer be live, so each pass asks `meteoList.Contains(item)` first and skips the target if it has left the list. This also gives a sensible answer on restore: the attack manager replaces `meteoList` with a saved list of copied entries, so steps left over from before would find none of their targets and leave the restored counts alone. I think that is right, because a restored state should not be aged by a bomb from the state it replaces. Whether events really survive a restore still has to be checked.

The meaning of 0 deserves care. `UpdateField` passes 0 for "all meteos", and `TurnQuick` passes its clamped `count` straight on, so a caller giving 0 gets every meteo today. I keep that rule in one small selection method used by both. The one difference is that "all" in `TurnQuick` now means all meteos present at the call, so one placed between two steps is left out. A negative number selects nothing today, and `Take` gives the same result.

The selection must be a copy, even for the whole list. `UpdateMeteoBlock` removes exploded entries from `meteoList` while walking the targets, and if both were the same list the old shifting would return. With a copy, the backwards walk is no longer needed for safety, but I keep it because it decides the order in which parameters and callbacks are appended to `CWBPList` and `CWBCBList`. The guard that skipped indices past the end has nothing left to guard, and the null test on an entry whose uid has already been read never did anything useful.

I leave the clamp on `turn` as it is, using the largest count in the whole list. Narrowing it to the targets would be tempting, since later steps may now have nothing to do. But the same number decides when `isChangeField` goes back to false, and with two overlapping pull-forwards a shorter second one could clear that flag while the first still has steps to run. Empty steps cost almost nothing, so the wait of 45 per turn stays.

Inside the pass, the blast itself must come out the same: the block gets the same power, element and status, the end effect is created at the same cell, and the same witch breath parameters are queued. A target whose block `FindBlock` does not locate is still skipped with its count untouched. Only the nesting gets shallower, and removal goes by entry instead of by index.

A test should pin the two examples above, checking both the counts left over and how many entries land in `CWBPList`. It should also cover a selected meteo being broken between steps, a meteo at 0 that fires in the turn-0 pass while its neighbour stays unselected, and a `count` of 0 still reaching every meteo. For `UpdateField`, one cycle over counts 1, 2 and 3 should explode the first and leave 1 and 2, just as the present lines do.

@@ -2,7 +2,8 @@
  * Runs the meteo enemy attack: it turns field blocks into countdown meteo blocks and tracks each
  * one in meteoList as a MeteoItemObject keyed by block uid. SetEnemyAttackParam sets the count and
  * damage, and SetEnemyAttack then places a meteo through SetAttackMeteo. UpdateField counts every
- * meteo down once per field cycle. At zero the block becomes an enemy attack block, and a witch
+ * meteo down once per field cycle, while TurnQuick pulls forward only the meteos it picked when it
+ * was called. At zero the block becomes an enemy attack block, and a witch
  * breath spread is queued on the field's CWBPList/CWBCBList. Positions are looked up again by uid
  * through FindBlock, which writes the shared px/py fields.
  */
@@ -222,72 +223,79 @@
 		{
 			return false;
 		}
-		// count 0 means all meteos, and turn 1 is one step of countdown.
-		bool played = UpdateMeteoBlock( 0, 1 );
+		// Selecting 0 means all meteos, and turn 1 is one step of countdown.
+		bool played = UpdateMeteoBlock( SelectMeteo( 0 ), 1 );
 		b_done = true;
 		return played;
 	}
 
+	/// <summary>
+	/// Returns the first count meteos, or all of them when count is 0. The result is always a
+	/// copy, so it stays the same while meteoList shrinks or grows.
+	/// </summary>
+	List<MeteoItemObject> SelectMeteo(int count)
+	{
+		if (0 == count)
+		{
+			return new List<MeteoItemObject>(meteoList);
+		}
+		return meteoList.Take(count).ToList();
+	}
+
 	/**
 	 * カウントダウンしてカウントが 0 になったらウィッチブレスを撒く
-	 * @param count お影響を受けるメテオブロックの数
+	 * @param targets 影響を受けるメテオの一覧 (meteoList とは別のリスト)
 	 * @param turn カウントダウンの数
 	 * @param showEffect 影響を受けるメテオブロックのブロックを受け取るコールバック
 	 */
-	bool UpdateMeteoBlock(int count, int turn, Action<BlockObject> showEffect = null)
+	bool UpdateMeteoBlock(List<MeteoItemObject> targets, int turn, Action<BlockObject> showEffect = null)
 	{
 		bool played = false;
 		
-		// With count 0 the whole list is used; otherwise only the first count entries are. Walking
-		// backwards keeps RemoveAt(i) from shifting entries not yet visited.
-		if (0 == count) count = meteoList.Count;
-		for(int i=count-1; 0<=i; i--)
-		{
-			// Skips indices left past the end after the list shrank.
-			if (meteoList.Count <= i) continue;
-			if (SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.FindBlock(ref px, ref py, meteoList[i].uid))
-			{
-				MeteoItemObject item = meteoList[i];
-				if (null != item)
-				{
-					int blastCount = item.GetBlastCount();
-					// Example: count 1 minus turn 1 gives 0, so the meteo explodes. With turn 0,
-					// as TurnQuick uses it, only meteos already at 0 explode and the others just
-					// refresh.
-					blastCount -= turn;
-					item.SetBlastCountAndUpdateView(blastCount);
-					
-					BlockObject block = getBlock(px, py);
-					if (blastCount <= 0)
-					{
-						// The block carries the meteo's damage and element, becomes unbreakable,
-						// and is queued as an enemy attack block.
-						block.enemy_power = item.DamagePower;
-						block.enemy_element = item.Element;
-						block.setStatus(BlockObject.BLOCK_STATUS.BLOCK_CANT_BREAK);
-						SingletonMonoBehaviour<GameSystem>.Instance.field.enemyAttackBlockselList.Add(block);
-						CreateEndEffect( px, py );
-						// The spread is deferred: the parameters and the callback are appended as
-						// a pair to the field's two lists.
-						CreateWitchBreatheParam g = new CreateWitchBreatheParam();
-						g.Px = px;
-						g.Py = py;
-						g.Element = item.Element;
-						g.WitchBreatheBlastCount = witchBreatheBlastCount;
-						g.WitchBreathDamage = witchBreathDamage;
-						SingletonMonoBehaviour<GameSystem>.Instance.field.CWBPList.Add(g);
-						SingletonMonoBehaviour<GameSystem>.Instance.field.CWBCBList.Add(CreateWitchBreathe);
-						
-						played = true;
-						meteoList.RemoveAt(i);
-					}
-					
-					// Called for every found block, whether or not it exploded.
-					if (null != showEffect)
-					{
-						showEffect(block);
-					}
-				}
+		// The targets are fixed by the caller, so a meteo leaving meteoList never moves another one
+		// into reach. Walking backwards decides the order in which blasts are queued.
+		for(int i=targets.Count-1; 0<=i; i--)
+		{
+			MeteoItemObject item = targets[i];
+			// Skips targets that have exploded, been broken or belong to a list replaced since.
+			if (!meteoList.Contains(item)) continue;
+			// A meteo whose block is not found keeps its count.
+			if (!SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.FindBlock(ref px, ref py, item.uid)) continue;
+
+			// Example: count 1 minus turn 1 gives 0, so the meteo explodes. With turn 0, as
+			// TurnQuick uses it, only meteos already at 0 explode and the others just refresh.
+			int blastCount = item.GetBlastCount() - turn;
+			item.SetBlastCountAndUpdateView(blastCount);
+
+			BlockObject block = getBlock(px, py);
+			if (blastCount <= 0)
+			{
+				// The block carries the meteo's damage and element, becomes unbreakable, and is
+				// queued as an enemy attack block.
+				block.enemy_power = item.DamagePower;
+				block.enemy_element = item.Element;
+				block.setStatus(BlockObject.BLOCK_STATUS.BLOCK_CANT_BREAK);
+				SingletonMonoBehaviour<GameSystem>.Instance.field.enemyAttackBlockselList.Add(block);
+				CreateEndEffect( px, py );
+				// The spread is deferred: the parameters and the callback are appended as a pair
+				// to the field's two lists.
+				CreateWitchBreatheParam g = new CreateWitchBreatheParam();
+				g.Px = px;
+				g.Py = py;
+				g.Element = item.Element;
+				g.WitchBreatheBlastCount = witchBreatheBlastCount;
+				g.WitchBreathDamage = witchBreathDamage;
+				SingletonMonoBehaviour<GameSystem>.Instance.field.CWBPList.Add(g);
+				SingletonMonoBehaviour<GameSystem>.Instance.field.CWBCBList.Add(CreateWitchBreathe);
+
+				played = true;
+				meteoList.Remove(item);
+			}
+
+			// Called for every target still on the field, whether or not it exploded.
+			if (null != showEffect)
+			{
+				showEffect(block);
 			}
 		}
 		
@@ -610,18 +618,22 @@
 		count = Mathf.Min(meteoList.Count, count);
 		turn = Mathf.Min(meteoList.Select(o => o.GetBlastCount()).DefaultIfEmpty(0).Max(), turn);
 		
+		// The affected meteos are picked once here. Every pass below works on this same selection,
+		// so meteos outside it keep their count even after a selected one is gone.
+		List<MeteoItemObject> targets = SelectMeteo(count);
+		
 		// A zero-turn pass that fires meteos already at 0 and reports every affected block to
 		// showEffect.
-		UpdateMeteoBlock(count, 0, showEffect);
+		UpdateMeteoBlock(targets, 0, showEffect);
 		
 		isChangeField = true;
 		int i;
 		for (i=0;i < turn;i++)
 		{
-			// Schedules one countdown step per turn at delays 45, 90, and so on; count is captured
-			// by the lambda. The event after the loop uses 45*turn to clear isChangeField; for
-			// turn 4 that is 180.
-			SingletonMonoBehaviour<GameSystem>.Instance.field.SetEvent((n) => UpdateMeteoBlock( count, 1 ), 0, 45 * ( i + 1 ), true);
+			// Schedules one countdown step per turn at delays 45, 90, and so on; targets is
+			// captured by the lambda, and a step does nothing once all of them are gone. The event
+			// after the loop uses 45*turn to clear isChangeField; for turn 4 that is 180.
+			SingletonMonoBehaviour<GameSystem>.Instance.field.SetEvent((n) => UpdateMeteoBlock( targets, 1 ), 0, 45 * ( i + 1 ), true);
 		}
 		SingletonMonoBehaviour<GameSystem>.Instance.field.SetEvent((n) => isChangeField=false, 0, 45 * i, true);
 	}
